Uninstalling a product only works while the MSI package it was installed from is still on disk at InstallerPath. Once that file has been deleted, moved or cleaned up, Remove() always fails, even though Windows Installer still knows the product and could remove it by its product code. I want callers to be able to opt in to a fallback: when the package is missing, remove the installed product by its product code. Leave the default behaviour unchanged for callers that do not opt in, and still raise Started, Finished and Failed as today.

Today Remove() silences the installer UI, raises Started with zero of zero, enables verbose logging if debugging asks for it, and then calls Installer.InstallProduct on _candidateProductInfo.InstallerPath with "REMOVE=ALL REBOOT=REALLYSUPPRESS". The comment there says plainly that the file at InstallerPath must still exist. An InstallerException is caught, Failed is raised with it, and the exception is rethrown. On success Finished is raised with one of one.

That dependency on the package file is the weak spot. Installers downloaded to a temp folder, replaced by a newer version, or removed by a cleanup job are common, and every one of those cases leaves a product that this class can no longer uninstall. Windows Installer keeps its own cached copy of every installed package and can remove a product by product code alone, so the requirement comes from how Remove() is written, not from the platform.

I add a public bool property next to InstallerOptions, RemoveByProductCodeWhenPackageMissing, which defaults to false. When it is false, or when the package file exists, Remove() makes the same InstallProduct call with the same argument string it makes now. Only when it is true and File.Exists on InstallerPath returns false does the new path run. It has to be opt-in. The class is registered as a plain type for the container and also built directly with an MsiProductInfo for prerequisites, and today a missing package fails and raises Failed. Quietly turning that into an uninstall of whatever is installed under the upgrade code would change what existing callers get. Callers that want the fallback set the property after resolving the installer.

I put the property on the installer rather than on CyvizaMsiInstallerOptions, although the options object looks like the natural home. That type lives elsewhere, and the options it carries today, a desktop link and a target directory override, apply to Install(). A removal-only switch belongs with the operation it changes, and keeping it here leaves the options type and anything that fills it untouched.

For the removal itself I use Installer.ConfigureProduct with the product code, install level 0 (the default level), InstallState.Absent and a command line of "REBOOT=REALLYSUPPRESS". That command line sits in a private constant so its relation to the package-based call is stated in one place. Setting the product absent is what REMOVE=ALL asks for through the package, and keeping REBOOT=REALLYSUPPRESS means the fallback will not restart the machine any more than the package-based removal does. I considered reading the cached LocalPackage of the installed product and passing it to InstallProduct with the old argument string. That would look more like the current call, but it relies on the cached file path being readable and adds nothing over the API built for exactly this job.

Deciding which product code to remove is the subtle part. The constructor already stores the result of InstallerHelper.GetLatestInstalledProduct for the candidate's MsiUpgradeCode in _currentInstallation. That snapshot is taken once, at construction. If the same instance runs Install() or Repair() before Remove(), the snapshot can be out of date, or can be whatever was installed before the product this instance just installed. So a new private helper, FindInstalledProductCode, asks GetLatestInstalledProduct again at removal time, in the same way the constructor does, and returns that product's ProductCode if it exists and IsInstalled is true. I leave _currentInstallation alone; nothing in this change depends on it.

If nothing is found under the upgrade code, the helper checks the candidate's own MsiProductCode, formatted with ToString("B") as Repair() already does, by building a ProductInstallation for it and reading IsInstalled. That covers a product installed without registering the upgrade code the helper looks for. If neither is installed the helper returns null.

A null result sends Remove() back to the existing InstallProduct call on the missing path. That choice is deliberate. With nothing to remove, I don't want to invent a new exception type or a new message. The caller gets the same InstallerException from the same call as today, Failed fires with it, and it is rethrown. So the fallback only ever replaces a failure with a working uninstall and never changes how a real failure looks.

The error handling needs no new code. ConfigureProduct reports failures as InstallerException, so the existing catch raises Failed and rethrows exactly as it does for the package-based call. Both paths run inside the same SilentWindowsInstallerScope and after the same EnableLog call, so UI suppression and the shared log path apply to the fallback too, and Finished still fires with one of one on success.

Two examples. First, a caller enables the option and InstallerPath names a file that has been deleted, while a product from that upgrade code is installed with code {A} (shorthand for a braced GUID). Today InstallProduct fails on the missing package, Failed is raised and the InstallerException escapes, and the product stays installed. With the new lines, File.Exists is false, the helper finds the installed product and returns {A}, ConfigureProduct removes it with REBOOT=REALLYSUPPRESS, and Started then Finished are raised. Second, the same call with the option left at its default of false: the condition is false at once, the file is never checked, and the outcome is the same failure as today.

Edge cases. If InstallerPath is null and the option is on, File.Exists returns false instead of throwing, so the fallback runs, and that is reasonable because there is no package to use anyway. If the package exists, nothing changes even with the option on, which keeps feature selection and custom actions in the package authoritative when they are available. GetLatestInstalledProduct probably returns null when nothing matches, and the helper checks for null before reading IsInstalled. That is still worth confirming against InstallerHelper. With the option on, File.Exists returns false both for a missing file and for one the process cannot read, so an unreadable package also leads to removal by product code, which is arguably right.

Beyond the Remove() body, the helper, the property and the constant, I add a using for System.IO for File.Exists. I also extend the class summary so the documented behaviour mentions the removal fallback next to the existing notes on events. The old comment in Remove() about the package having to exist stays, moved into the branch where it is still true.

A test should cover both sides of the switch. With the option off and a missing package, Remove() must raise Failed and rethrow InstallerException as before. With it on, a missing package and an installed product, it must uninstall and raise Finished. A third case is the option on with nothing installed, which must still fail through the package path. The existing tests resolve the installer through the container with a typed MsiProductInfo, so they can set the property on the resolved instance before calling Remove().

@@ -1,5 +1,7 @@
 namespace Cyviza.Common.Installation.WindowsInstaller
 {
+    using System.IO;
+
     using Microsoft.Deployment.WindowsInstaller;
 
     using Cyviza.Common.ProgressReporting;
@@ -7,7 +9,9 @@
     /// <summary>
     /// Installs, repairs or removes one MSI package with the Windows Installer UI silenced. Only
     /// Started (0 of 0) and Finished (1 of 1) are raised. On an InstallerException, Failed is
-    /// raised before the exception is rethrown.
+    /// raised before the exception is rethrown. Removal normally runs through the package at
+    /// InstallerPath; with RemoveByProductCodeWhenPackageMissing set, a missing package falls
+    /// back to removing the installed product by its product code.
     /// </summary>
     public class MsiProductInstaller : IProductInstaller
     {
@@ -21,6 +25,10 @@
 
         private int _incrementInterval;
 
+        // Command line for removal by product code; matches the reboot handling of the package
+        // based removal.
+        private const string RemoveByProductCodeArguments = "REBOOT=REALLYSUPPRESS";
+
         #endregion //fields
 
         #region ctors
@@ -59,6 +67,13 @@
         }
 
         public CyvizaMsiInstallerOptions InstallerOptions { get; set; }
+
+        /// <summary>
+        /// When true, Remove() uninstalls the installed product by its product code if the package
+        /// at InstallerPath no longer exists. Defaults to false, which keeps the package based
+        /// removal in every case.
+        /// </summary>
+        public bool RemoveByProductCodeWhenPackageMissing { get; set; }
 
         // Install entire product
 
@@ -157,9 +172,24 @@
                         Installer.EnableLog(InstallLogModes.Verbose, InstallerConsts.LastInstallationLogFilePath);
                     }
 
-                    // Removal runs through the package at InstallerPath, so that file must still
-                    // exist. REMOVE=ALL removes every feature.
-                    Installer.InstallProduct(_candidateProductInfo.InstallerPath, "REMOVE=ALL REBOOT=REALLYSUPPRESS");
+                    string installedProductCode = null;
+                    if (RemoveByProductCodeWhenPackageMissing && !File.Exists(_candidateProductInfo.InstallerPath))
+                    {
+                        installedProductCode = FindInstalledProductCode();
+                    }
+
+                    if (installedProductCode != null)
+                    {
+                        // The package is gone, so the installed product is taken out through the
+                        // Windows Installer configuration API, which works from the cached package.
+                        Installer.ConfigureProduct(installedProductCode, 0, InstallState.Absent, RemoveByProductCodeArguments);
+                    }
+                    else
+                    {
+                        // Removal runs through the package at InstallerPath, so that file must
+                        // still exist. REMOVE=ALL removes every feature.
+                        Installer.InstallProduct(_candidateProductInfo.InstallerPath, "REMOVE=ALL REBOOT=REALLYSUPPRESS");
+                    }
                 }
                 catch (InstallerException ex)
                 {
@@ -223,5 +253,32 @@
         }
 
         #endregion //events
+
+        #region helpers
+
+        /// <summary>
+        /// Returns the braced product code of the installed product to remove, or null when no
+        /// matching product is installed. The latest installed product with the candidate's
+        /// upgrade code is looked up afresh, because Install() or Repair() on this instance may
+        /// have changed what is installed since construction; the candidate's own product code is
+        /// the fallback.
+        /// </summary>
+        private string FindInstalledProductCode()
+        {
+            ProductInstallation installed = InstallerHelper.GetLatestInstalledProduct(
+                _candidateProductInfo.MsiUpgradeCode);
+
+            if (installed != null && installed.IsInstalled)
+            {
+                return installed.ProductCode;
+            }
+
+            string candidateCode = _candidateProductInfo.MsiProductCode.ToString("B");
+            var candidateInstallation = new ProductInstallation(candidateCode);
+
+            return candidateInstallation.IsInstalled ? candidateCode : null;
+        }
+
+        #endregion //helpers
     }
 }
